The five column headers on the faction audit page (name, level, fight, state and operate) are each set up by their own copy of the same steps. Only the object name, the horizontal position and the text differ. The size, row height, outline colour and outline style are repeated five times, so restyling the header row means five matching edits, and a missed one leaves a header out of line with the others. Please have the shared header setup stated once. The page must look and behave exactly as it does today.

The header row is made of five labels: nameLabel, levelLabel, fightLabel, stateLabel and operateLabel. Each one sits behind its own null check and goes through the same seven steps: create a "label" of 100 by 30 on this game object, take the next depth, set the object name, place it, set the text, set the outline colour and set the outline style. Laid side by side, the blocks differ in three values only: the name, the x coordinate and the language id passed to LanUtil.getValue.

Everything else is a repeated literal. The y coordinate is -31f in all five, the colour is Color32(147,45,205,255) in all five, and the effect is UILabel.Effect.Outline in all five. Nothing in the code says that these values belong together as the look of one row. Someone who moves the row down or changes the purple has to find every copy, and the compiler will not notice if one is left behind. The spacing and blank lines already vary slightly between the blocks, which makes it harder to see that they really are the same.

I want one private method, createHeaderLabel, that owns the shared part and takes the three things that vary. It creates the label, applies the six settings in the order used now and returns it, so each block's setup shrinks to a single assignment inside its existing null check. The row's y position, size and outline then live in one place, while each call reads as a short description of a column.

I considered a loop over arrays of names, positions and ids. That would be shorter still, but the five labels are separate fields, and nameLabel gets an extra LanUtil.ChangeToLabel call after its styling. A loop would need a special case for that and would have to write back into fields by index. A method that returns the label keeps the fields as they are and leaves the extra call exactly where it stands, right after nameLabel is ready.

The method takes the finished text rather than the language id. The calls to LanUtil.getValue currently pass integer literals, and I would rather keep them that way at each header than assume which parameter type the overload declares. It also keeps the id next to the column it describes. The one consequence is order: the text is now looked up just before the label is created instead of partway through the setup. A lookup by a fixed id should not depend on the label existing, so I expect no effect from that.

Depth deserves care, because NGUITools.CalculateNextDepth(gameObject) probably looks at the widgets already under the panel. Today it is called after the new label has been created on that panel, so the label itself may count towards the result. The method has to keep that sequence, creation first and depth second, and the headers have to be built in the same order as now. With both kept, every header should receive the same depth as before.

Taking levelLabel as an example, the present lines give a label named "levelLabel" at (203, -31, 0), with the text for 100719 and a purple outline. Under the new lines, the call passes "levelLabel", 203f and LanUtil.getValue(100719), and the method builds the position from 203f and -31f and applies the same colour and style. For operateLabel the inputs are 584f and 100723, and the result is again the same label at (584, -31, 0). A change of the row's y to -35f would today need five edits and would then need one.

There is one small difference inside the construction. The field is now assigned after the label is fully set up, whereas at present it is assigned first and configured afterwards. That would only show if one of the steps threw halfway, and nothing between the creation and the last setting reads the field, so it does not matter for normal use. The null checks around each block stay, so a header that already exists is still not built again.

I leave autoLabel alone, even though it is created directly after operateLabel with the same createLabel call. It is not one of the column headings, and stretching the method to cover it would mean extra parameters for a single caller. The new method is private and no public member changes, so FactionMainPanel, which fetches this component and calls setData, rFactionOperationAudit, refreshFactionAuditPermission and clean, is not affected.

A test should pin the outcome for all five headers after the page is first built: object name, local position, text, effect colour and effect style, along with their depths relative to one another. The x values to hold are 70, 203, 316, 455 and 584, all at y -31. Such a check probably needs the Unity runtime, since these are real widgets. Failing that, comparing the header row by eye before and after covers the same ground.

@@ -42,6 +42,22 @@
 			base.createChildren();
 			
 		}
+		/// <summary>
+		/// Builds one column header. All headers share the same row, size and outline; only the
+		/// name, x position and text differ.
+		/// </summary>
+		private UILabel createHeaderLabel(string labelName, float x, string text)
+		{
+			UILabel label = UICreate.createLabel(this.gameObject, "label", 0, 0, 100, 30);
+			label.depth = NGUITools.CalculateNextDepth(gameObject);
+			label.name = labelName;
+			label.transform.localPosition = new Vector3(x,-31f,0f);
+			label.text = text;
+			label.effectColor = new Color32(147,45,205,255);
+			label.effectStyle = UILabel.Effect.Outline;
+			return label;
+		}
+		
 		private void initUI()
 		{
 			// isInitOver makes initUI run once, so later init calls reuse the widgets.
@@ -103,58 +119,26 @@
 			
 			
 			if (nameLabel == null) {
-				nameLabel = UICreate.createLabel(this.gameObject, "label", 0, 0, 100,30);
-				nameLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-				nameLabel.name = "nameLabel";
-				nameLabel.transform.localPosition = new Vector3(70f,-31f,0f);
-				nameLabel.text=	LanUtil.getValue(100714);
-				nameLabel.effectColor=new Color32(147,45,205,255);
-				nameLabel.effectStyle = UILabel.Effect.Outline;
+				nameLabel = createHeaderLabel("nameLabel", 70f, LanUtil.getValue(100714));
 				LanUtil.ChangeToLabel(nameLabel,gameObject);
 				
 			}
 			
 			if (levelLabel == null) {
-				levelLabel = UICreate.createLabel(this.gameObject, "label", 0,0,100, 30);
-				levelLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-				levelLabel.name = "levelLabel";
-				levelLabel.transform.localPosition = new Vector3(203f,-31f,0f);
-				
-				levelLabel.text=LanUtil.getValue(100719);
-				levelLabel.effectColor=new Color32(147,45,205,255);
-				levelLabel.effectStyle=UILabel.Effect.Outline;
+				levelLabel = createHeaderLabel("levelLabel", 203f, LanUtil.getValue(100719));
 			}
 			
 			if (fightLabel == null) {
-				fightLabel = UICreate.createLabel(this.gameObject, "label", 0,0, 100, 30);
-				fightLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-				fightLabel.name = "fightLabel";
-				fightLabel.transform.localPosition = new Vector3(316f,-31f,0f);
-				fightLabel.text=LanUtil.getValue(100721);
-				fightLabel.effectColor=new Color32(147,45,205,255);
-				fightLabel.effectStyle=UILabel.Effect.Outline;
+				fightLabel = createHeaderLabel("fightLabel", 316f, LanUtil.getValue(100721));
 			}
 			
 			if (stateLabel == null) {
-				stateLabel = UICreate.createLabel(this.gameObject, "label", 0,0, 100, 30);
-				stateLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-				stateLabel.name = "stateLabel";
-				stateLabel.transform.localPosition = new Vector3(455f,-31f,0f);
-				stateLabel.text=LanUtil.getValue(100722);
-				stateLabel.effectColor=new Color32(147,45,205,255);
-				stateLabel.effectStyle=UILabel.Effect.Outline;
+				stateLabel = createHeaderLabel("stateLabel", 455f, LanUtil.getValue(100722));
 				
 			}
 			
 			if (operateLabel == null) {
-				operateLabel = UICreate.createLabel(this.gameObject, "label", 0,0, 100, 30);
-				operateLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-				operateLabel.name = "operateLabel";
-				operateLabel.transform.localPosition = new Vector3(584f,-31f,0f);
-				
-				operateLabel.text=LanUtil.getValue(100723);
-				operateLabel.effectColor=new Color32(147,45,205,255);
-				operateLabel.effectStyle=UILabel.Effect.Outline;
+				operateLabel = createHeaderLabel("operateLabel", 584f, LanUtil.getValue(100723));
 			}
 			if (autoLabel == null) {
 				autoLabel = UICreate.createLabel(this.gameObject, "label", 0,0, 100, 30);
